A described call chain names only the methods, so in a long method that reaches the same place from several spots, the reader cannot tell which call was responsible, even when the trace itself carries source line numbers. Let callers ask for those numbers next to each method name. Chains requested the way they are today must read exactly as before, and frames without line information should still appear.

Describe turns a trace into "Type.Method" names joined by " <- ". What goes into the list is the bare name, so anything the runtime prints about the source position is lost. Take the single frame "at OBMENIA.Audio.Managers.Mixer.Start() in Mixer.cs:line 42": today it gives "Mixer.Start". If Start makes the same call from two branches, both produce identical text, although the trace has the number that separates them.

I want this to be opt-in. Anyone comparing or grouping chains as strings probably relies on them staying stable when unrelated lines shift, so switching numbers on for everybody would be a noticeable change. An optional boolean after maxFrames, off by default, keeps ordinary existing calls compiling and giving the same text. With it on, the frame above gives "Mixer.Start:42". I keep the file name out: the type name usually points to it already, and a full path would swamp a string meant to be short.

The part that needs care is the collapsing of adjacent repeats. It currently compares the new name with the last entry in the list. Once entries can carry a number, that comparison stops working: a closure in Start at line 57 followed by Start itself at line 50 would become "Mixer.Start:57 <- Mixer.Start:50" and use two places of the frame budget, which is exactly what the collapse exists to prevent. So I remember the last bare name separately and compare against that, adding the number only after the check. Those two frames then give "Mixer.Start:57" with numbers and "Mixer.Start" without. The innermost line wins, which is the most precise position of the two. An empty string is a safe starting value for the remembered name, since a frame's name is never empty.

The number comes from a pattern anchored to the end of the frame, ":line " followed by digits, so a similar fragment earlier in a path is not picked up. A frame built without debug symbols has no such ending; the match fails and the bare name goes in, so a chain can mix both forms. That seems better than inventing a placeholder, and no frame is dropped for lacking a number. The class summary speaks only of "Type.Method" names, so it should mention the optional line as well.

A test should pin down four things: the default output for a trace that has line numbers stays free of them; the option gives "Mixer.Start:42" for the first example; a frame with no line ending keeps its plain name with the option on; and the two adjacent Start frames still collapse to one entry carrying 57. Checking that last case with maxFrames at 2 and a different method as the third frame also shows that the repeat takes no place in the budget.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Reduces a stack trace to its first few of our own frames, innermost first,
-/// as "Type.Method" names joined by " &lt;- ".
+/// as "Type.Method" names joined by " &lt;- ", each with its source line on request.
 ///
 /// Only frames of the project's own namespace are kept. MoveNext is trimmed
 /// and compiler-generated names are reduced so a frame names the method that
@@ -23,9 +23,26 @@
     /// </summary>
     private static readonly Regex ClosureType = new(@"<>c(__DisplayClass[\w]+)?\.");
 
-    public static string Describe(string stackTrace, int maxFrames = 3)
+    /// <summary>
+    /// Captures the line number that ends a frame such as "… in File.cs:line 42". Frames
+    /// without debug symbols have no such ending.
+    /// </summary>
+    private static readonly Regex SourceLine = new(@":line (\d+)$");
+
+    /// <summary>
+    /// Describes the innermost project frames of a stack trace.
+    /// </summary>
+    /// <param name="stackTrace">The trace text, one frame per line.</param>
+    /// <param name="maxFrames">The number of frames after which the chain ends.</param>
+    /// <param name="includeLines">
+    /// Appends the source line to each name, as in "Type.Method:42". A frame that carries no
+    /// line number keeps its plain name.
+    /// </param>
+    public static string Describe(string stackTrace, int maxFrames = 3, bool includeLines = false)
     {
         var frames = new List<string>();
+        // The last name added, without its line number.
+        var lastName = "";
 
         foreach (var raw in stackTrace.Split('\n'))
         {
@@ -60,9 +77,15 @@
                 : method;
 
             // Adjacent repeats collapse, as when a state machine and its closure reduce to the
-            // same name, so they don't fill the frame budget.
-            if (frames.Count > 0 && frames[^1] == name)
+            // same name, so they don't fill the frame budget. Line numbers play no part in the
+            // comparison; the innermost frame's line is the one kept.
+            if (name == lastName)
                 continue;
+
+            lastName = name;
+
+            if (includeLines && SourceLine.Match(frame) is { Success: true } line)
+                name += $":{line.Groups[1].Value}";
 
             frames.Add(name);
             if (frames.Count == maxFrames)
